The perimeter protection view model repeats the same few steps in almost every load path. The stores, zones, devices and activity requests each wrap their call in an identical try/catch that turns a failure into an empty list. Stores, zones, devices and the visible activity events are each refilled with the same clear-then-add loop. The store and zone filter options are rebuilt by two copies of one loop. Each copy has to be kept in step by hand. Collapse the repetition so each loader reads as its own logic. The data shown, the fallbacks, the ordering and the change notifications must stay exactly as they are.

Each of the four loaders starts the same way. LoadAsync, LoadZonesAsync, LoadDevicesAsync and LoadActivityAsync declare a list variable, then open an inner try that awaits one ApiService call. An empty catch assigns a fresh empty list. That turns a failing request into the same state as an empty response, so the dummy fallback that follows handles both cases alike. The pattern fills nine to eleven lines each time, and only the API method and its argument differ. The comments explaining it are spread across the copies. One sits in LoadAsync's catch and another above the activity request.

The second repetition is how results reach the bound collections. Stores, Zones and Devices are each refilled with Clear followed by a foreach of Add. ApplyActivityFilter does the same for ActivityEvents with its lazy query. In LoadActivityAsync, ActivityStoreOptions and ActivityZoneOptions are each rebuilt by an identical block. It clears the list, adds "All", then walks the distinct names in OrderBy order and skips null or empty ones. These copies are where small drifts would creep in. A future edit might add "All" to one list but not the other, or sort one list differently.

I want three private static helpers that sit next to the existing static helpers. The first is a fetch-or-empty wrapper that takes a function returning the list task. It awaits the task inside a try and returns a new empty list from a bare catch. It takes a function, not an already started task, for a reason. In the present code the call to ApiService.Instance and the request itself both happen inside the try. An exception raised before the task exists, such as a synchronous throw from the API method, is therefore swallowed today. Passing a lambda keeps that: the lambda is only invoked inside the helper's try. I use a lambda instead of a method group so the call sites still compile if any of the API methods takes optional parameters.

The second helper replaces the contents of an ObservableCollection with a sequence. It clears the collection, then adds the items in order, one Add per item. The bound views get exactly the notifications they get today: one reset from Clear, then one add per item. This matters most in ApplyActivityFilter, where the query is lazy. The helper enumerates it once, after the target is cleared, just as the current foreach does. The source is _allActivityEvents and never ActivityEvents itself, so clearing first cannot empty the source. The comment there about one change per item added stays true.

The third helper rebuilds a filter option list. It clears the list, adds "All", then adds every distinct, non-empty name in the sorted order that OrderBy with the default comparer produces. I type the names parameter as a sequence of nullable strings. Whether Store and Zone on the event model are nullable still has to be checked, and sequence covariance accepts either. After the IsNullOrEmpty check the compiler knows each name is not null, so it can be added without a warning.

There are other ways to cut the repetition. I could merge LoadZonesAsync and LoadDevicesAsync into one generic loader, since both fetch, guard against stale results, fall back and fill. Their endings differ, though. The zone loader selects the first zone, or clears the selection and Devices when there is none. The device loader has its own comment about dropping IsLoading flags. A generic loader would need callbacks for the stale check, the fallback dictionary and the post-fill step, and the two methods would get harder to read, not easier. Extracting the two mechanical pieces and leaving the control flow visible in each method is the smaller and clearer step. I also leave the command methods alone. ZoneCommandAsync reloads only on success, while DeviceCommandAsync reloads in both branches. Folding them together would change when devices reload.

Types still have to line up at the call sites. The original code declared stores, zones, devices and events as List<T> and later assigned DummyStores, a dictionary entry or DummyActivity to them. With var and the generic helper, T is inferred from the lambda's Task of List result. Each variable is still a List<T>, so the fallback assignments compile unchanged. In LoadAsync the fallback block sits between the fetch and the refill of Stores, so I treat that stretch as one region. The same holds for zones and devices, where the stale guard and the fallback sit between the fetch and the refill.

Edge cases stay as they are. If the API returns null instead of throwing, the helper hands null back. The next Count access throws a NullReferenceException, and the method's outer catch turns it into ErrorMessage, as it does today. LoadActivityAsync has no outer catch, so such an exception still reaches LoadAsync's catch through the await. The stale-result guards still run after the await and before any collection is touched. A late response for a store that is no longer selected therefore changes nothing, as before. DummyStores is still handed over by reference, so Stores still receives the shared instances.

Take the case where the zone request for store-2 throws. Today the catch sets zones to an empty list, the guard passes while store-2 is still selected, and the fallback picks the two zones under "store-2". Zones ends up holding "Ground Floor" and "Parking Level B1", and the first one becomes SelectedZone. With the helper, the wrapper returns the empty list and the rest runs the same lines, so the result is the same two zones in the same order and the same selection.

For the options, suppose the events' store names are Oslo, London and Oslo. Today the store options become All, London, Oslo. The helper receives the same three names, deduplicates them to Oslo and London, sorts them to London and Oslo, and prefixes "All", giving All, London, Oslo again. An event with an empty zone name is still skipped, so it never shows up as a blank option.

Some comments have to move or change. The explanation that a failed request falls through to the fallback moves from LoadAsync's catch to just above the fetch call. The note in LoadActivityAsync about exceptions becoming an empty list stays above its fetch. The example of how options are built now sits above the two calls to the option helper. ApplyActivityFilter's summary says the query runs once in the foreach below, and that will no longer be literally true. I reword it to say the query runs once when ActivityEvents is refilled at the end, and keep the Oslo alarm example.

A test should pin down that, with no API data, LoadAsync leaves Stores holding the three fallback stores and the store options as All, Bari, London, Oslo. It should also check that the zone options match the sorted distinct zone names with "All" first. Another test should set ActivityStoreFilter to "Oslo" and ActivityAlarmOnly to true and confirm that ActivityEvents holds evt-03 and evt-15 in that order. A test with a throwing API stub should confirm that each loader still falls back instead of setting ErrorMessage.

@@ -131,17 +131,9 @@
         ErrorMessage = null;
         try
         {
-            List<PerimeterStore> stores;
-            try
-            {
-                stores = await ApiService.Instance.GetPerimeterStoresAsync();
-            }
-            catch
-            {
-                // A failing request is treated like an empty result, so it falls through to the
-                // fallback below.
-                stores = new();
-            }
+            // A failing request is treated like an empty result, so it falls through to the
+            // fallback below.
+            var stores = await FetchOrEmptyAsync(() => ApiService.Instance.GetPerimeterStoresAsync());
 
             // ── DUMMY FALLBACK: replace API data when real data unavailable ──
             if (stores.Count == 0)
@@ -150,11 +142,7 @@
                 stores = DummyStores;
             }
 
-            Stores.Clear();
-            foreach (var s in stores)
-            {
-                Stores.Add(s);
-            }
+            ReplaceAll(Stores, stores);
             if (Stores.Count > 0)
             {
                 // Selecting the first store starts the zone load through OnSelectedStoreChanged.
@@ -209,15 +197,7 @@
     {
         try
         {
-            List<PerimeterZone> zones;
-            try
-            {
-                zones = await ApiService.Instance.GetPerimeterZonesAsync(storeId);
-            }
-            catch
-            {
-                zones = new();
-            }
+            var zones = await FetchOrEmptyAsync(() => ApiService.Instance.GetPerimeterZonesAsync(storeId));
 
             // Drops stale results. For example, if zones for store-1 arrive after store-2 was
             // chosen, they are discarded and the newer load fills Zones.
@@ -229,11 +209,7 @@
                 zones = storeZones;
             }
 
-            Zones.Clear();
-            foreach (var z in zones)
-            {
-                Zones.Add(z);
-            }
+            ReplaceAll(Zones, zones);
 
             if (Zones.Count > 0)
             {
@@ -264,15 +240,7 @@
     {
         try
         {
-            List<PerimeterDevice> devices;
-            try
-            {
-                devices = await ApiService.Instance.GetPerimeterDevicesAsync(zoneId);
-            }
-            catch
-            {
-                devices = new();
-            }
+            var devices = await FetchOrEmptyAsync(() => ApiService.Instance.GetPerimeterDevicesAsync(zoneId));
 
             // Same stale-result guard as for zones: results for a zone that is no longer selected
             // are ignored.
@@ -286,11 +254,7 @@
 
             // Replacing the whole collection also drops any IsLoading flag set by
             // DeviceCommandAsync, because the new items come fresh from the API or the fallback.
-            Devices.Clear();
-            foreach (var d in devices)
-            {
-                Devices.Add(d);
-            }
+            ReplaceAll(Devices, devices);
         }
         catch (Exception ex)
         {
@@ -364,17 +328,9 @@
 
     private async Task LoadActivityAsync()
     {
-        List<PerimeterActivityEvent> events;
-        try
-        {
-            // Any exception from the request is turned into an empty list, so this method only
-            // fails later in option building or filtering.
-            events = await ApiService.Instance.GetPerimeterActivityAsync();
-        }
-        catch
-        {
-            events = new();
-        }
+        // Any exception from the request is turned into an empty list, so this method only
+        // fails later in option building or filtering.
+        var events = await FetchOrEmptyAsync(() => ApiService.Instance.GetPerimeterActivityAsync());
 
         // ── DUMMY FALLBACK ──
         if (events.Count == 0) events = DummyActivity;
@@ -383,18 +339,10 @@
         // only reads it.
         _allActivityEvents = events;
 
-        // Populate select options
-        ActivityStoreOptions.Clear();
-        ActivityStoreOptions.Add("All");
-        // Distinct names are sorted, and null or empty names are skipped. For example, Oslo,
-        // London and Oslo give All, London, Oslo.
-        foreach (var s in events.Select(e => e.Store).Distinct().OrderBy(s => s))
-            if (!string.IsNullOrEmpty(s)) ActivityStoreOptions.Add(s);
-
-        ActivityZoneOptions.Clear();
-        ActivityZoneOptions.Add("All");
-        foreach (var z in events.Select(e => e.Zone).Distinct().OrderBy(z => z))
-            if (!string.IsNullOrEmpty(z)) ActivityZoneOptions.Add(z);
+        // Populate select options. Distinct names are sorted, and null or empty names are skipped.
+        // For example, Oslo, London and Oslo give All, London, Oslo.
+        RebuildOptions(ActivityStoreOptions, events.Select(e => e.Store));
+        RebuildOptions(ActivityZoneOptions, events.Select(e => e.Zone));
 
         // Filters are reapplied against the new events using the current filter values, which are
         // not reset here.
@@ -429,8 +377,8 @@
 
     /// <summary>
     /// Starts from the full list and combines every active filter with AND. The query is lazy and
-    /// runs once in the foreach below. Example with the fallback events: store "Oslo" plus
-    /// ActivityAlarmOnly leaves evt-03 and evt-15.
+    /// runs once when ActivityEvents is refilled at the end. Example with the fallback events:
+    /// store "Oslo" plus ActivityAlarmOnly leaves evt-03 and evt-15.
     /// </summary>
     private void ApplyActivityFilter()
     {
@@ -461,14 +409,51 @@
             filtered = filtered.Where(e => e.Result.Equals("Alarm", StringComparison.OrdinalIgnoreCase));
 
         // The visible collection is rebuilt in full, raising one change per item added.
-        ActivityEvents.Clear();
-        foreach (var item in filtered)
-        {
-            ActivityEvents.Add(item);
-        }
+        ReplaceAll(ActivityEvents, filtered);
     }
 
     // ── Helpers ──
+
+    /// <summary>
+    /// Runs a list request and turns any exception it throws into an empty list, so callers fall
+    /// back to the static data the same way for a failed request and for an empty result.
+    /// </summary>
+    private static async Task<List<T>> FetchOrEmptyAsync<T>(Func<Task<List<T>>> fetch)
+    {
+        try
+        {
+            return await fetch();
+        }
+        catch
+        {
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Empties the target and adds the items in order, raising one change per item added. A lazy
+    /// query is enumerated once, after the target has been cleared.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a filter option list as "All" followed by the distinct names in sorted order,
+    /// skipping null or empty names.
+    /// </summary>
+    private static void RebuildOptions(ObservableCollection<string> options, IEnumerable<string?> names)
+    {
+        options.Clear();
+        options.Add("All");
+        foreach (var name in names.Distinct().OrderBy(n => n))
+            if (!string.IsNullOrEmpty(name)) options.Add(name);
+    }
     public static MaterialIconKind GetDeviceIcon(string deviceType) => deviceType switch
     {
         "door" => MaterialIconKind.Door,
